Boss settings are looked up only by the exact runtime type. A boss class derived from the blowfish, shaman or Cydevex boss gets a KeyNotFoundException when it reads its configuration on start-up. It should use the settings of its nearest registered ancestor, and truly unknown boss types should still fail.

The boss base class fetches its settings with `GetType()`, so the key is whatever concrete class the component is. `GetBossConfiguration` indexes `_sBossConfigurations` with that type directly. The table holds only `BlowfishBoss`, `ShamanBoss` and `CydevexBoss`. So a subclass made for a variant, such as a reskinned shaman, is a different key and the indexer throws. The field comment even records this as a known limitation. It is a trap for anyone who extends a boss, because they would expect the parent's settings to carry over.

One option is to register every subclass explicitly. That spreads the same instance over many keys and breaks again for each new subclass. It is better to walk `Type.BaseType` from the requested type until an entry is found, so the nearest registered ancestor wins. A registered exact type is still found on the first step, so exact lookups behave as they do now. That includes the shaman AI asking with `typeof(ShamanBoss)`.

For a type with no registered ancestor, the walk reaches `object`, whose `BaseType` is null. At that point I throw `KeyNotFoundException` so that the documented exception type stays the same. Its message now names the requested type, which the bare indexer message never did. I keep the first probe as `TryGetValue(bossType, ...)` so that a null `bossType` still raises `ArgumentNullException` as the indexer does today, rather than turning into a KeyNotFoundException. The cast to `T` is unchanged. A derived blowfish asking for a `ShamanBossConfiguration` still fails the cast, and a derived shaman shares the very same stored `ShamanBossConfiguration` instance as the shaman itself. The field comment that says derived types are not found becomes false and has to be rewritten, and the method summary should mention the ancestor walk.

Example: a class `ShamanBossVariant : ShamanBoss` currently throws KeyNotFoundException. Under the new lookup it gets the shaman entry with Life 10. `typeof(CydevexBoss)` returns the Life 15 entry under both the old and the new lookup. A test should pin exact hits, a derived hit, an unregistered type throwing KeyNotFoundException, and null throwing ArgumentNullException.

@@ -17,8 +17,8 @@
 	public static class CharactersConfigurations
 	{
 		/// <summary>
-		/// Looked up by exact runtime type: only BlowfishBoss, ShamanBoss and CydevexBoss are
-		/// found, and a type derived from one of them is a different key and is not found.
+		/// Keyed by BlowfishBoss, ShamanBoss and CydevexBoss; a type derived from one of them is
+		/// resolved through its base types to the nearest registered entry.
 		/// </summary>
 		private static Dictionary<Type, BossConfiguration> _sBossConfigurations;
 
@@ -48,15 +48,26 @@
 		}
 
 		/// <summary>
-		/// A type that is not registered throws KeyNotFoundException, and a stored entry that is not a T
-		/// fails the cast.
+		/// The type itself is tried first, then each of its base types in turn, and the nearest
+		/// registered one wins. A type with no registered type in its chain throws
+		/// KeyNotFoundException, and a stored entry that is not a T fails the cast.
 		/// </summary>
 		public static T GetBossConfiguration<T>(Type bossType) where T : BossConfiguration
 		{
 			// For example, asking for a ShamanBossConfiguration under typeof(ShamanBoss) succeeds,
 			// while the same call under typeof(BlowfishBoss) fails the cast, since that entry is a
 			// plain BossConfiguration.
-			return (T) _sBossConfigurations[bossType];
+			Type type = bossType;
+			BossConfiguration configuration;
+			while (!_sBossConfigurations.TryGetValue(type, out configuration))
+			{
+				type = type.BaseType;
+				if (type == null)
+				{
+					throw new KeyNotFoundException("No boss configuration is registered for " + bossType + " or any of its base types.");
+				}
+			}
+			return (T) configuration;
 		}
 
 		/// <summary>
